The presence item only knows two sub-items, "Name" and "Video", and they are fixed inside the class. Adding another kind of sub-item means editing the class itself. Any name that is not "Video" quietly turns into a name display, whether it is activated locally or written by another client. I want a way to register further sub-item kinds, each with its own name, so that they show up in the list of sub-items and start like the built-in ones. Names that nobody registered should be refused when activated and ignored when they arrive.

Today the sub-items are a static string array holding "Name" and "Video". `ItemNames` hands that array out, and `DefaultItem` is its first element. `StartSubItem` picks the concrete class with a single ternary: "Video" gives a `VideoItem`, and every other name gives a `NameItem`. `ActivateItem` writes `path + "/active/" + name` without looking at the name. `activeSub_Notified` starts whatever name turns up under that pattern, as long as it is not already active.

Two things follow from that. First, the set of sub-items is closed. A new kind means editing the array and stretching the ternary into a chain. Second, an unknown name is not treated as unknown. Take `ActivateItem("Whiteboard")`. It writes `path/active/Whiteboard`, and every copy's subscription fires `ValueAdded`. Each copy then builds a `NameItem`, stores it in `activeItems` under "Whiteboard", and raises `ItemActivated` with "Whiteboard". The master view builds its buttons from `ItemNames`, so it never offers that entry. A slave view reacting to `ItemActivated` would still show a name panel titled as something it is not. The same happens for any stray entry another client writes under the path.

The fix I want is a small registry: a name mapped to a type, plus the ordered list of names. The two built-ins go in first, so the default stays "Name" and the order stays "Name", "Video". Anything registered later goes after them. `StartSubItem` looks the type up and creates it with `Activator.CreateInstance`. `Activator` lives in `System`, which the file already imports, so no new import is needed.

I considered a virtual factory method that subclasses override instead of the ternary. `PresenceItem` is created directly by the item factory, though, so there is no subclass to put an override in. A delegate per name would also work, but a type with a parameterless constructor matches how `NameItem` and `VideoItem` are already built here. It also lets registration check up front that the type implements `IItem`. That check is better than a cast failing later inside a subscription callback on some other copy.

I seed the registry without a static constructor. This class is partial, and I would rather not risk clashing with a static constructor that may live in the other part. Instead I use field initializers: an `ArrayList` built from the two names, and a `Hashtable` filled by a small private static helper. Both initializers sit in this part, so their order relative to each other is fixed.

The registry is static because the names are shared by every presence. `ItemNames` is an instance property that callers iterate with foreach. It keeps its `string[]` return type but now returns a fresh copy of the list taken under a lock, so a registration happening during that loop cannot upset it. `DefaultItem` reads element 0 under the same lock. Names are only ever appended, so element 0 stays "Name".

`RegisterItem(string name, Type type)` is public and static, and users have to call it by that name. It refuses a null or empty name. It also refuses a name containing '/', because the subscription pattern ends in `/active/?` and such a name could probably never be matched as a single entry. It refuses a null type, a type that does not implement `IItem`, a type without a public parameterless constructor, and a name already taken. Refusing a duplicate matters because silently replacing "Video" would change what every existing presence starts. Each of these failures is an `ArgumentException` naming the parameter. I add a matching public static `IsKnownItem` so views can ask before offering a name.

`ActivateItem` now throws `ArgumentException` for a name nobody registered. This is one behaviour a caller could notice. The master view only passes names taken from `ItemNames`, so it is unaffected. `DeActivateItem` stays permissive: removing an entry that does not exist is harmless, and the removal branch of the notification already checks `IsActive`.

On the receiving side, the `ValueAdded` branch also requires `IsKnownItem(name)`. A copy that does not know the name ignores the entry: it starts nothing and raises no `ItemActivated`. This is the key consequence of the change, and I state it in the class comment. Registration is per process, so every copy that should show a custom sub-item has to register it before the entry arrives. `StartSubItem` also returns quietly if the lookup fails, rather than throwing from inside a callback.

An example with the new lines: after `RegisterItem("Whiteboard", typeof(WhiteboardItem))`, `ItemNames` gives "Name", "Video", "Whiteboard". `ActivateItem("Whiteboard")` writes the entry, and each copy that registered the type creates a `WhiteboardItem`, calls `StartItem(sd, path, master, currentUserKey)` on it, and raises `ItemActivated`. Without the registration, `ActivateItem("Whiteboard")` throws instead of spawning a mislabelled `NameItem`. A remote copy that never registered it does nothing.

The built-in cases behave as before. `StartItems` still starts `DefaultItem`, which resolves to `NameItem`. Activating "Video" still creates a `VideoItem`. The removal path and `StopItems` are unchanged, and they still call `StopItem` on whatever sits in `activeItems`.

For locking, I use `itemTypes` as the monitor for both the map and the list, and `RegisterItem` updates them together under it. Notifications probably arrive on a networking thread while registration happens on the UI thread, so reads in `IsKnownItem`, `StartSubItem` and the two properties take the same lock. The instance state in `activeItems` keeps the threading it has today.

Tests should pin down the following:
- `ItemNames` still begins with "Name", "Video" in that order, and `DefaultItem` is still "Name".
- Activating an unregistered name throws.
- A registered test type is started on a viewer, which raises `ItemActivated` with that name and reports `IsActive` true.
- Registering the same name twice, a name with '/', or a type that is not an `IItem` throws.
- An entry written directly under the active path for an unknown name leaves the viewer's `IsActive` false.

Because the registry is static and outlives each test, every test should register a unique name.

@@ -8,20 +8,48 @@
 {
 	/// <summary>
 	/// The owner's cameras, and the presence's sub-items: "Name", the default, started with the
-	/// item, and "Video". The owner activates a sub-item by writing one entry under the item's
-	/// path; every copy of the item then starts it, and stops it when the entry goes.
+	/// item, "Video", and any kind registered with RegisterItem. The owner activates a sub-item by
+	/// writing one entry under the item's path; every copy of the item then starts it, and stops
+	/// it when the entry goes. A copy that does not know the name ignores the entry, so every
+	/// copy that should show a registered kind has to register it too.
 	/// </summary>
 	public partial class PresenceItem
 	{
-		private static readonly string[] itemNames = { "Name", "Video" };
+		private static readonly ArrayList itemNames = new ArrayList(new string[] { "Name", "Video" });
+		private static readonly Hashtable itemTypes = CreateItemTypes();
+
+		private static Hashtable CreateItemTypes()
+		{
+			Hashtable types = new Hashtable();
+			types["Name"] = typeof(NameItem);
+			types["Video"] = typeof(VideoItem);
+			return types;
+		}
+
 		private Hashtable activeItems = new Hashtable();
 		private Subscription activeSub;
 
 		public event PresenceItemEventHandler ItemActivated;
 		public event PresenceItemEventHandler ItemDeActivated;
 
-		public string[] ItemNames { get { return itemNames; } }
-		public string DefaultItem { get { return itemNames[0]; } }
+		public string[] ItemNames
+		{
+			get
+			{
+				lock (itemTypes)
+					return (string[])itemNames.ToArray(typeof(string));
+			}
+		}
+
+		public string DefaultItem
+		{
+			get
+			{
+				lock (itemTypes)
+					return (string)itemNames[0];
+			}
+		}
+
 		public Hashtable ActiveItems { get { return activeItems; } }
 
 		public bool IsActive(string name)
@@ -29,8 +57,38 @@
 			return activeItems.Contains(name);
 		}
 
+		/// <summary>
+		/// Whether a sub-item of this name can be started, built in or registered.
+		/// </summary>
+		public static bool IsKnownItem(string name)
+		{
+			lock (itemTypes)
+				return name != null && itemTypes.Contains(name);
+		}
+
+		/// <summary>
+		/// Adds a kind of sub-item, started under the given name like "Name" and "Video" and listed
+		/// after them in ItemNames. Register it before its entry can arrive.
+		/// </summary>
+		public static void RegisterItem(string name, Type type)
+		{
+			if (name == null || name.Length == 0 || name.IndexOf('/') >= 0)
+				throw new ArgumentException("A sub-item name must be non-empty and hold no '/'.", "name");
+			if (type == null || !typeof(IItem).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
+				throw new ArgumentException("A sub-item type must implement IItem and have a public parameterless constructor.", "type");
+			lock (itemTypes)
+			{
+				if (itemTypes.Contains(name))
+					throw new ArgumentException("A sub-item named " + name + " is already registered.", "name");
+				itemTypes[name] = type;
+				itemNames.Add(name);
+			}
+		}
+
 		public void ActivateItem(string name)
 		{
+			if (!IsKnownItem(name))
+				throw new ArgumentException("No sub-item is registered as " + name + ".", "name");
 			sd[path + "/active/" + name] = name;
 		}
 
@@ -60,7 +118,12 @@
 
 		private void StartSubItem(string name)
 		{
-			IItem item = name == "Video" ? (IItem)new VideoItem() : new NameItem();
+			Type type;
+			lock (itemTypes)
+				type = itemTypes[name] as Type;
+			if (type == null)
+				return;
+			IItem item = (IItem)Activator.CreateInstance(type);
 			item.StartItem(sd, path, master, currentUserKey);
 			activeItems[name] = item;
 		}
@@ -68,7 +131,7 @@
 		private void activeSub_Notified(object sender, SubscriptionEventArgs e)
 		{
 			string name = e.Path.Substring(e.Path.LastIndexOf('/') + 1);
-			if (e.Reason == SubscriptionNotification.ValueAdded && !IsActive(name))
+			if (e.Reason == SubscriptionNotification.ValueAdded && !IsActive(name) && IsKnownItem(name))
 			{
 				StartSubItem(name);
 				if (ItemActivated != null)
